The facts can only send a trigger or collision message once per call, so repeats have to be written out by hand. The skill fact does exactly this with its two stays. Nothing checks what happens when the ball gets the same message again. Three cases are open: a plain collider hitting the ball several times, touching a player the ball already follows, and going out twice.

The send helper should be able to repeat a message a chosen number of times, with single sends working as they do today. New facts should pin down those three repeated cases.

The helper E sends one message by name to a component's object. The name is OnTriggerEnter unless another is given, and the argument is either a collider or a Collision wrapping one. Every trigger and collision message in the facts goes through it. When a fact wants the same message twice, the only way is to write the call twice. The Fish shrink fact does this with `E(f, skill, "OnTriggerStay"); E(f, skill, "OnTriggerStay");`, and its comment explains that those two stays together bring the active count down to 9. Doubling a line works for two sends, but it gets clumsy beyond that, and it hides the intent of sending the same thing n times.

The bigger gap is coverage. The Ballon facts send each collision message once per collider.

The hits fact uses three different colliders: a Player's child, a GameController and a plain one. It ends with Son_Hit.played at 3. No fact sends one plain collision more than once, so nothing shows that repeated hits from the same collider keep adding to the hit count.

The pass fact follows one player and then touches a second player of the same team, which keeps the first. It never touches the followed player itself a second time.

The out case runs once, after a follow and a controler have been set. Nothing shows that a second out leaves the ball where the first one put it.

These repeats are cheap to test once sending n times is one call.

I want the option on E itself, as a trailing optional count that defaults to 1. Every existing call, such as `E(b, b.b1)`, `E(f, loot)` and `E(b, new Collision(hand), "OnCollisionEnter")`, then compiles and behaves exactly as now. The body becomes a plain loop over SendMessage with the same name and argument. Two other shapes were possible: a separate helper per message kind, or a params list of arguments. Both would add a second way to send things, and the file clearly prefers tiny one-letter helpers with defaults (C already takes tag, x and z with defaults). A named argument reads well where only the count matters, for example `E(b, p, n: 3)`, and the message name keeps its default.

I also let the count be zero, which simply sends nothing. That is the natural reading of the loop and is useful as a check that the count really drives the sends. A negative count also sends nothing, for the same reason, and I do not test it.

The first new fact covers repeated plain hits. It builds the ball with Ball(), wraps one untagged collider from C() in a single Collision, and sends it three times as OnCollisionEnter. In the hits fact, three collisions leave Son_Hit.played at 3 and a fresh ball starts with nothing played, so one play per collision is the expected rule. The fact asserts 3 after the three sends. It then sends with a count of zero and asserts the count is still 3, which pins the helper's edge and shows no hidden extra play.

I deliberately assert nothing about partile.emitted or Last_hit here. The existing numbers for those (20 after the Player hit, 40 after all three, Last_hit 1 then 2) do not say which kind of hit adds what. Guessing would risk a false check.

The second new fact covers touching the followed player again. It makes one collider with a Basic_anim of team 0, the same setup as p[0] in the pass fact, and sends OnTriggerEnter to the ball three times with n: 3. The first send matches the first step of the pass loop, where hitting p[0] makes it the followed object and sport.me.controler. The next two touch the object already followed. A touch from the same team (p[1]) already keeps the current follow, so the same object must keep it too. The fact checks follow, controler, and that controler and pp are the same instance, as the pass fact does after its loop.

The third new fact covers going out twice. It sets the same state the first fact sets before its out:
- a fresh follow object;
- a Basic_anim on the ball as sport.me.controler;
- the position moved to Vector3.one.

It then sends a single new "out" collider twice. It asserts the same combined condition the first fact asserts after one out: follow null, controler null, position back at Vector3.right. I leave out any check on Son_Goal.played. In the first fact the goal count goes from 3 to 4 across both the out and the following but, so these lines do not tell me which of the two played.

In the shrink fact, the doubled stay becomes `E(f, skill, "OnTriggerStay", 2)`. That is the same two messages in the same order at the same moment, after Engine.Run(3.1f). The comment about the two stays together bringing the count to 9 stays true as written, and the assertions after it (9 active, speed 9.1) are untouched. No check in the file is dropped or loosened.

For the doc comment on E, I add that the message is sent n times, once unless a count is given. That keeps the comment true for both old and new uses.

Each new fact ends with `Assert.Empty(Engine.errors)` like most of the others, so an error logged by a repeated send fails the fact even when the values match.

@@ -17,8 +17,12 @@
     /// <summary>
     /// E sends a message by name to the component's object, OnTriggerEnter unless another name is
     /// given; the facts pass either a collider or a Collision that wraps one for OnCollisionEnter.
+    /// The message goes out n times in a row, once unless a count is given; zero sends nothing.
     /// </summary>
-    static void E(Component a, object o, string m = "OnTriggerEnter") => a.SendMessage(m, o);
+    static void E(Component a, object o, string m = "OnTriggerEnter", int n = 1)
+    {
+        for (var i = 0; i < n; i++) a.SendMessage(m, o);
+    }
     static T N<T>() where T : Component => new GameObject().AddComponent<T>();
     /// <summary>
     /// C puts a box collider with the given tag at (x, 0, z) on a new object; with no arguments it
@@ -128,6 +132,48 @@
     }
 
     [Fact]
+    public void Ballon_plays_the_hit_sound_for_every_repeated_hit()
+    {
+        var b = Ball();
+        // One plain collider wrapped once and sent three times: each OnCollisionEnter plays
+        // Son_Hit once, so the count reads 3, and a count of zero sends nothing more.
+        var c = new Collision(C());
+        E(b, c, "OnCollisionEnter", 3);
+        Assert.Equal(3, b.Son_Hit.played);
+        E(b, c, "OnCollisionEnter", 0);
+        Assert.Equal(3, b.Son_Hit.played);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void Ballon_keeps_following_a_player_touched_again()
+    {
+        var b = Ball();
+        // The first touch makes this team 0 player the followed one, as p[0] in the pass fact;
+        // the two touches after it must keep the same follow and controler.
+        var p = C(); p.gameObject.AddComponent<Basic_anim>().team = 0;
+        E(b, p, n: 3);
+        Assert.Same(p.gameObject, b.follow);
+        Assert.Same(p.GetComponent<Basic_anim>(), sport.me.controler);
+        Assert.Same(sport.me.controler, sport.me.pp);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void Ballon_sent_out_twice_stays_at_its_start()
+    {
+        var b = Ball();
+        b.follow = new GameObject();
+        sport.me.controler = b.gameObject.AddComponent<Basic_anim>();
+        b.transform.position = Vector3.one;
+        // The second out finds follow and controler already cleared and the ball already put
+        // back, and must leave all three that way.
+        E(b, C("out"), n: 2);
+        Assert.True(b.follow == null && sport.me.controler == null && b.transform.position == Vector3.right);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void console_shows_can_move_and_target_name()
     {
         var a = N<Basic_anim>(); a.Target = new GameObject("goal").transform;
@@ -194,7 +240,7 @@
         E(f, skill, "OnTriggerStay");
         Assert.Equal(10, f.igot);
         Engine.Run(3.1f);
-        E(f, skill, "OnTriggerStay"); E(f, skill, "OnTriggerStay");
+        E(f, skill, "OnTriggerStay", 2);
         Assert.Equal(9, Active(f)); Assert.Equal(9.1f, f.speed, 3);
         Engine.Run(0.12f);
         E(f, skill, "OnTriggerStay");
